The eight scanner fields that RMS exchanges for each parameter set are listed three separate times: once to read the report into a parameter set, once to write a parameter set into the report, and once to say which fields count as a change for the change record. If a field is added or renamed, all three lists must be edited in step. Missing one would silently leave a field unsent, unread or unrecorded. One definition of the field set should drive all three paths. The keys, order, labels, alarms and toasts must stay exactly as they are today.

Today the handler keeps the scanner field set in three places. `ApplyReportToParam` has eight assignments, each building a `PropertyName_index` key with `nameof` and feeding the current value to `readValue` as the fallback. `ApplyParamToReport` writes `RecipeNo` and then makes eight `TrySetReportData` calls with the same eight keys. Inside `OnParameterReadRequest` there is an eight-entry list of `CompareHelper.FieldSpec<ScannerParam>` with display labels such as "Draw Speed" and "Power#1". Nothing ties these lists together. The comment above the comparison admits the risk: only those eight are compared, so any field missing from that list never reaches the change record.

The cure is one table of field descriptors that all three paths iterate. Each entry needs four things. The first is the property name used for the report key. The second is a way to read the value for upload, as a double, because `TrySetReportData` takes a double and every current call already relies on the field converting implicitly. The third is a way to assign the field from a report row. The fourth is the compare spec with its label.

The assignment direction needs the most care. I could store a plain setter taking a double. But the current code assigns `getReportData(key).readValue(param.MarkSpeed)` straight back into the property, which suggests `readValue` is generic over the fallback's type. I cannot be sure every field is a double, so a double setter might not compile, or might narrow silently. Instead each entry carries a small action of its own. It takes the parameter set and the full key, and runs exactly the expression used today: `p.MarkSpeed = getReportData(key).readValue(p.MarkSpeed)`. Type inference and null behaviour stay the same as now, whatever `readValue` does with a missing row.

Those actions call `getReportData`, an instance member of the base handler, so the table cannot be a static field initializer. I build it in a private instance method that returns the array. The handler is created once at setup and these paths run once per RMS request or recipe change event, so rebuilding an eight-element array per call costs nothing worth caching.

I also keep the compare spec itself in the table rather than only a label plus a getter. A spec built from a double getter would compare and print converted values. A float or int field could then show different text in the change record than it does now. Reusing the exact `x => x.MarkSpeed` style selectors keeps the diff content unchanged. `CompareHelper.Fill` takes the eight specs as trailing arguments, so it is very probably a `params` array, and passing a prebuilt array is equivalent. That still has to be checked against its signature, but the call shape leaves little doubt. I build the spec array once, before the three-set loop, instead of once per set.

The key format moves into one helper on the descriptor, so the string `Name_index` is composed in one place. Names come from `nameof(ScannerParam.MarkSpeed)` and so on, which gives the same strings as `nameof(param.MarkSpeed)` today. For parameter set 1 the mark speed key is "MarkSpeed_1" before and after. For set 0 the ramping end distance key is "RampingEndDist_0" both ways. No stored key changes, so the RMS side sees nothing new.

Order matters on the failure paths, and I keep it. `ApplyParamToReport` still writes `RecipeNo` first, outside the loop, and then walks the fields in table order. The table order is MarkSpeed, JumpSpeed, LaserPower1, LaserPower2, RampingStartPower, RampingStartDist, RampingEndPower, RampingEndDist, the same as the current call sequence. The loop returns false at the first row `TrySetReportData` cannot find.

Take a report with no "LaserPower2_0" row. Today RecipeNo, MarkSpeed_0, JumpSpeed_0 and LaserPower1_0 are written, alarm 210704 is raised, and the upload stops. With the loop, the same four rows are written, the same toast and alarm follow, and `UploadActivatedRecipeParameter` returns just as before.

On the read side, the loop runs inside the existing try block of `ApplyReportToParam`. If `getReportData` returns null and `readValue` throws, the catch logs, toasts and raises 210704 as now. Fields read earlier in the same set keep their new values, which the method's doc comment already describes. That comment still holds, as does the one in `OnParameterReadRequest` about earlier sets staying changed in memory. The comment above the comparison must change, because it names "these eight fields". It will point at the shared table instead, keeping the warning that fields outside it are not recorded.

Nothing public changes. The class name, `RegistryDeviceHandler` and the overridden `OnParameterReadRequest` keep their signatures, so the setup code that news up the handler and registers it is unaffected. The new descriptor type is a private nested class. The event subscription, the dispatcher marshalling, the save-before-activate order and every message string are untouched.

One edge worth noting: the read action is an assignment lambda used as an `Action`. C# accepts an assignment expression as an expression-bodied lambda, so no block is needed. Another is closure capture. Each action takes the key as a parameter and does not capture a loop variable, so there is no late-binding surprise across sets.

A test should pin down behaviour rather than structure. Fill a report with known values for all three sets and run the read path. Each of the twenty-four properties should take the value from its `Name_index` row, and a missing row should leave the property at its old value if `readValue` tolerates null, or raise 210704 if it throws. For the write path, take known parameter sets and check that all twenty-four rows plus `RecipeNo` are set, then drop one row and check that rows after it in table order stay untouched. For the comparison, change one field per set before and after a save and check that exactly that label appears in the change record for `ScanParam1` through `ScanParam3`.

@@ -27,6 +27,66 @@
         SettingRmsDataList _RmsSetting;
         private const string RecipeNo = "RecipeNo";
 
+        /// <summary>
+        /// One scanner field exchanged with RMS: the property name used in the PropertyName_index
+        /// report key, how it is read for upload, how it is assigned from the report (the current
+        /// value is the readValue fallback), and how it is labelled in the change record.
+        /// </summary>
+        private sealed class ScanField
+        {
+            public readonly string Name;
+            public readonly Func<ScannerParam, double> Get;
+            public readonly Action<ScannerParam, string> Read;
+            public readonly CompareHelper.FieldSpec<ScannerParam> Spec;
+
+            public ScanField(string name, Func<ScannerParam, double> get, Action<ScannerParam, string> read, CompareHelper.FieldSpec<ScannerParam> spec)
+            {
+                Name = name;
+                Get = get;
+                Read = read;
+                Spec = spec;
+            }
+
+            public string Key(int parameterNo)
+            {
+                return $"{Name}_{parameterNo}";
+            }
+        }
+
+        /// <summary>
+        /// The fields of each scanner parameter set, in the order they are written, read and compared.
+        /// </summary>
+        private ScanField[] ScanFields()
+        {
+            return new[]
+            {
+                new ScanField(nameof(ScannerParam.MarkSpeed), p => p.MarkSpeed,
+                    (p, key) => p.MarkSpeed = getReportData(key).readValue(p.MarkSpeed),
+                    new CompareHelper.FieldSpec<ScannerParam>("Draw Speed", x => x.MarkSpeed)),
+                new ScanField(nameof(ScannerParam.JumpSpeed), p => p.JumpSpeed,
+                    (p, key) => p.JumpSpeed = getReportData(key).readValue(p.JumpSpeed),
+                    new CompareHelper.FieldSpec<ScannerParam>("Jump Speed", x => x.JumpSpeed)),
+                new ScanField(nameof(ScannerParam.LaserPower1), p => p.LaserPower1,
+                    (p, key) => p.LaserPower1 = getReportData(key).readValue(p.LaserPower1),
+                    new CompareHelper.FieldSpec<ScannerParam>("Power#1", x => x.LaserPower1)),
+                new ScanField(nameof(ScannerParam.LaserPower2), p => p.LaserPower2,
+                    (p, key) => p.LaserPower2 = getReportData(key).readValue(p.LaserPower2),
+                    new CompareHelper.FieldSpec<ScannerParam>("Power#2", x => x.LaserPower2)),
+                new ScanField(nameof(ScannerParam.RampingStartPower), p => p.RampingStartPower,
+                    (p, key) => p.RampingStartPower = getReportData(key).readValue(p.RampingStartPower),
+                    new CompareHelper.FieldSpec<ScannerParam>("RampingStartPower", x => x.RampingStartPower)),
+                new ScanField(nameof(ScannerParam.RampingStartDist), p => p.RampingStartDist,
+                    (p, key) => p.RampingStartDist = getReportData(key).readValue(p.RampingStartDist),
+                    new CompareHelper.FieldSpec<ScannerParam>("RampingStartDist", x => x.RampingStartDist)),
+                new ScanField(nameof(ScannerParam.RampingEndPower), p => p.RampingEndPower,
+                    (p, key) => p.RampingEndPower = getReportData(key).readValue(p.RampingEndPower),
+                    new CompareHelper.FieldSpec<ScannerParam>("RampingEndPower", x => x.RampingEndPower)),
+                new ScanField(nameof(ScannerParam.RampingEndDist), p => p.RampingEndDist,
+                    (p, key) => p.RampingEndDist = getReportData(key).readValue(p.RampingEndDist),
+                    new CompareHelper.FieldSpec<ScannerParam>("RampingEndDist", x => x.RampingEndDist))
+            };
+        }
+
         public override void RegistryDeviceHandler(IAuroraEnvironment aurora)
         {
             base.RegistryDeviceHandler(aurora);
@@ -155,8 +215,9 @@
                     RecipeHelper.SaveRecipe(recipe.Name, true);
                 });
                 var activeParm1 =    RecipeHelper.getRecipeInfo(recipe.Name);
-                // Only these eight fields are compared, so a change to any other field is not
-                // added to the change record.
+                // Only the fields listed in ScanFields are compared, so a change to any other field
+                // is not added to the change record.
+                var compareSpecs = ScanFields().Select(f => f.Spec).ToArray();
                 for (var i = 0; i < 3; i++)
                 {
                     var scanParamDiffs = new ObservableCollection<PropertyDiff>();
@@ -164,14 +225,7 @@
                         activeParm.ReadOnlyScanParams[i],
                         activeParm1.ReadOnlyScanParams[i],
                         scanParamDiffs,
-                        new CompareHelper.FieldSpec<ScannerParam>("Draw Speed", x => x.MarkSpeed),
-                        new CompareHelper.FieldSpec<ScannerParam>("Jump Speed", x => x.JumpSpeed),
-                        new CompareHelper.FieldSpec<ScannerParam>("Power#1", x => x.LaserPower1),
-                        new CompareHelper.FieldSpec<ScannerParam>("Power#2", x => x.LaserPower2),
-                        new CompareHelper.FieldSpec<ScannerParam>("RampingStartPower", x => x.RampingStartPower),
-                        new CompareHelper.FieldSpec<ScannerParam>("RampingStartDist", x => x.RampingStartDist),
-                        new CompareHelper.FieldSpec<ScannerParam>("RampingEndPower", x => x.RampingEndPower),
-                        new CompareHelper.FieldSpec<ScannerParam>("RampingEndDist", x => x.RampingEndDist)
+                        compareSpecs
                     );
                     if (scanParamDiffs.Count > 0)
                     {
@@ -209,14 +263,8 @@
             try
             {
                 // Power/Speed 값 읽기
-                param.MarkSpeed = getReportData($"{nameof(param.MarkSpeed)}_{parameterNo}").readValue(param.MarkSpeed);
-                param.JumpSpeed = getReportData($"{nameof(param.JumpSpeed)}_{parameterNo}").readValue(param.JumpSpeed);
-                param.LaserPower1 = getReportData($"{nameof(param.LaserPower1)}_{parameterNo}").readValue(param.LaserPower1);
-                param.LaserPower2 = getReportData($"{nameof(param.LaserPower2)}_{parameterNo}").readValue(param.LaserPower2);
-                param.RampingStartPower = getReportData($"{nameof(param.RampingStartPower)}_{parameterNo}").readValue(param.RampingStartPower);
-                param.RampingStartDist = getReportData($"{nameof(param.RampingStartDist)}_{parameterNo}").readValue(param.RampingStartDist);
-                param.RampingEndPower = getReportData($"{nameof(param.RampingEndPower)}_{parameterNo}").readValue(param.RampingEndPower);
-                param.RampingEndDist = getReportData($"{nameof(param.RampingEndDist)}_{parameterNo}").readValue(param.RampingEndDist);
+                foreach (var field in ScanFields())
+                    field.Read(param, field.Key(parameterNo));
             }
             catch (System.Exception ex)
             {
@@ -233,14 +281,10 @@
             // RecipeNo is rewritten with the same id for each of the three sets. Returns at the
             // first missing row, leaving the rows written before it updated.
             if (!TrySetReportData(RecipeNo, (double)_aurora.RecipeManager.ActivatedRecipe().Id)) return false;
-            if (!TrySetReportData($"{nameof(param.MarkSpeed)}_{parameterNo}", param.MarkSpeed)) return false;
-            if (!TrySetReportData($"{nameof(param.JumpSpeed)}_{parameterNo}", param.JumpSpeed)) return false;
-            if (!TrySetReportData($"{nameof(param.LaserPower1)}_{parameterNo}", param.LaserPower1)) return false;
-            if (!TrySetReportData($"{nameof(param.LaserPower2)}_{parameterNo}", param.LaserPower2)) return false;
-            if (!TrySetReportData($"{nameof(param.RampingStartPower)}_{parameterNo}", param.RampingStartPower)) return false;
-            if (!TrySetReportData($"{nameof(param.RampingStartDist)}_{parameterNo}", param.RampingStartDist)) return false;
-            if (!TrySetReportData($"{nameof(param.RampingEndPower)}_{parameterNo}", param.RampingEndPower)) return false;
-            if (!TrySetReportData($"{nameof(param.RampingEndDist)}_{parameterNo}", param.RampingEndDist)) return false;
+            foreach (var field in ScanFields())
+            {
+                if (!TrySetReportData(field.Key(parameterNo), field.Get(param))) return false;
+            }
             return true;
         }
         #endregion
